A column definition can name a separate column as the source of its filter values, but it has no way to say which rows of that source count. The pickers therefore offer every non-null value there, including ones nobody should choose. Every non-bool column also gets both the range and the specific-value picker, even where one makes no sense, such as a range over arbitrary codes.

Let a column definition restrict its source values and choose which standard pickers it offers. Refuse definitions that leave no picker, or that restrict values without naming a source. Existing definitions must behave as they do today.

Two decisions about a column's filter popup are fixed in code today, although both really belong to the column. One is which values the pickers list, settled in FetchData. The other is which pickers appear at all, settled in control_Notify. FilterCol is the object through which a report author describes a column's filter, yet all it carries is a value source column and some additional picker creators.

The value side is the more serious gap. FetchData takes one of two branches. Without a value source column it selects from the display column's table and sets additionalFilterClause from staticFilter(). With a value source column it selects from that column's table and leaves additionalFilterClause null, so the query's only condition is that the value is not null.

Leaving the static filter out of the second branch looks right to me. That delegate is given for the report, and its expression is probably written against the display column's table; applied to a query over another table it would refer to paths that do not belong there. So calling staticFilter() in both branches is not the answer. The value source needs its own condition, and the place that names the source column is the natural place to state it.

Take a value source column holding "Boiler", "Pump" and "Old pump", where the last sits on a row marked as no longer in use. Under the present lines the condition is And(null, column is not null), so all three come back. With the new constructor given a delegate that returns an expression excluding rows out of use, the condition becomes And(that expression, column is not null), and only "Boiler" and "Pump" come back. A definition that gives no delegate still produces And(null, column is not null) and still gets all three.

I reuse the StaticFilter delegate type and do not store a ready-made SqlExpression. Column definitions are probably built once, well before a popup opens, whereas a delegate is called when the query is built, which matters if the condition depends on a setting or the current date. It also keeps both sources of a condition in the same shape. The comment on the delegate says it is used only when there is no separate value source, which stops being the whole truth, so I reword it to tell the two uses apart.

On the picker side, control_Notify always adds a RangePicker and a SpecificPicker for a column that is not bool, then appends whatever the FilterCol supplies. A definition can add to that list but cannot take anything off it. For a column of arbitrary codes, a range from "A17" to "K02" means little, and an author who supplies a purpose-made picker may not want the generic ones next to it.

I express the choice as a flags enumeration nested in FilterCol, with Range and Specific as its members and None and All for the two ends. Two boolean parameters would do the same job but read badly at the call site. Asking the author to pass RangePicker and SpecificPicker instances explicitly would also work, but the existing constructors would then need a rule for when the defaults apply, and a definition that passes only a custom creator today would lose the two standard pickers.

As an example, a definition with one custom creator gives three pickers today: range, specific, then the custom one. Through the existing constructors it still gives those three in that order, because they pass StandardPickers.All. Built with StandardPickers.Specific and the same creator, it gives two: specific, then the custom one. A column with no FilterCol falls back to All in CreatePickers, so it keeps range and specific.

The new constructors must not make any existing call ambiguous, and the params arrays make that worth checking. Both new forms need a StandardPickers argument, in first position or in third. A null literal or a ReportFilterControlCreator does not convert to that type, so a call such as new FilterCol(column, null) can still only mean the constructor it means now. The old constructors delegate to the new ones and pass their array through unchanged, so a null array is stored as null, just as before.

More freedom also allows definitions that make no sense. Offering no standard picker and supplying no creator would leave the generic popup with an empty list, and I would rather that fail where the definition is written than when a user clicks the box. A value condition without a value source column is equally wrong, because the query would take the display column branch and silently ignore it. Both cases throw an ArgumentException from the constructor. The old constructors pass All and a null condition, so they can trigger neither.

In FetchData I move the choice of table, column and condition into CreateValueQuery, which leaves the fetch as a call followed by the handling of the result. The SetDistinct(true) call stays at the point of execution. The display column branch still calls staticFilter() without a null check, because changing what happens there is not part of this. The value source branch calls the column's delegate only when there is one, since leaving it out is the normal case.

The condition reaches further than the list of specific values. The popup's combo boxes are filled from the filter's Positioner, so where the range picker uses such a box, its bounds are limited to the same values. I think that is what an author expects: a value that should not be chosen on its own should not appear as a bound either. If the condition excludes every row, the result is an empty list, the same as an empty source table gives today.

Two things deserve attention. Bool columns take their own branch in control_Notify and never reach the generic list, so the picker choice has no effect on them; I say so in the comment on the enumeration so that nobody expects otherwise. Also, if a filter expression is set from code in range form on a column that no longer offers the range picker, the popup may find no picker that fits it. How the popup copes with that still has to be checked.

A test should pin the unchanged paths first: no FilterCol, and each old constructor, should give range and specific followed by the custom creators, and a value source without a condition should return every distinct non-null value. Then it should cover each enumeration value, a condition that removes one of several source values, and the two refused definitions. It is also worth asserting that the report's static filter is not called when a value source column is present, because that separation is the reason the column has a condition of its own.

@@ -1,10 +1,11 @@
 /*
  * Drives one report column's filter. A check box labelled with the column shows whether the filter
  * is on, and clicking it opens a popup whose controller is made on first use. Bool columns get a
- * bool popup; other columns get a generic one offering range, specific-value and any
- * column-supplied pickers. EnableFilter and DisableFilter store the resulting expression and
- * update the box. FetchData loads the column's distinct non-null values once, and the pickers read
- * them through Positioner and DisplayDataSource.
+ * bool popup; other columns get a generic one offering the range and specific-value pickers, unless
+ * the column's FilterCol leaves one out, and any column-supplied pickers. EnableFilter and
+ * DisableFilter store the resulting expression and update the box. FetchData loads the column's
+ * distinct non-null values once, limited by the condition that goes with the place they come from,
+ * and the pickers read them through Positioner and DisplayDataSource.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 namespace Dalsavik.Libraries.Presentation.MSWindows {
 	public class ReportFieldFilter : IReportFilter {
 		/// <summary>
-		/// Supplies an extra condition for the value query in FetchData, used only when the column
-		/// has no separate value source.
+		/// Supplies an extra condition for the value query in FetchData. The one given to the
+		/// constructor of ReportFieldFilter is used only when the column has no separate value
+		/// source; a FilterCol can carry another one that applies to its value source column.
 		/// </summary>
 		public delegate SqlExpression StaticFilter();
 		public readonly XAFClient DB;
@@ -72,22 +74,33 @@
 				if (DisplayColumn.EffectiveType is BoolTypeInfo) {
 					popupController = new BoolFieldFilterPopupController(this);
 				} else {
-					List<ReportFilterControlCreator> controls = new List<ReportFilterControlCreator>();
-
-					//The range picker is based only on the locally defined lookup column, not any defined ValueSourceKeyColumns. We can choose 
-					//a more sophisticated method down the road if we  require a more general case.
-					controls.Add(new RangePicker());
-					controls.Add(new SpecificPicker());
-					// Pickers from a FilterCol on the column node follow the two built-in ones.
-					FilterCol fCol = TblReportColumnNode.GetFilterCol(ReportColumnNode) as FilterCol;
-					if (fCol != null && fCol.ReportFilterControlCreators != null) {
-						controls.AddRange(fCol.ReportFilterControlCreators);
-					}
-					popupController = new GenericFieldFilterPopupController(this, controls.ToArray());
+					popupController = new GenericFieldFilterPopupController(this, CreatePickers());
 				}
 			}
 			// Opens the popup over the form that holds the check box.
 			popupController.ShowPopup((Form)checkControl.FindForm());
+		}
+		/// <summary>
+		/// Lists the pickers of the generic popup in the order they are offered: the standard ones
+		/// the column allows, then those supplied by its FilterCol. A column without a FilterCol
+		/// offers all the standard ones.
+		/// </summary>
+		private ReportFilterControlCreator[] CreatePickers() {
+			List<ReportFilterControlCreator> controls = new List<ReportFilterControlCreator>();
+			FilterCol fCol = TblReportColumnNode.GetFilterCol(ReportColumnNode) as FilterCol;
+			FilterCol.StandardPickers offered = fCol == null ? FilterCol.StandardPickers.All : fCol.OfferedStandardPickers;
+
+			//The range picker is based only on the locally defined lookup column, not any defined ValueSourceKeyColumns. We can choose 
+			//a more sophisticated method down the road if we  require a more general case.
+			if ((offered & FilterCol.StandardPickers.Range) != 0)
+				controls.Add(new RangePicker());
+			if ((offered & FilterCol.StandardPickers.Specific) != 0)
+				controls.Add(new SpecificPicker());
+			// Pickers from a FilterCol on the column node follow the built-in ones.
+			if (fCol != null && fCol.ReportFilterControlCreators != null) {
+				controls.AddRange(fCol.ReportFilterControlCreators);
+			}
+			return controls.ToArray();
 		}
 		private bool enabled {
 			get { return (bool)checkControl.Value; }
@@ -101,27 +114,13 @@
 		}
 
 		/// <summary>
-		/// Runs one distinct SELECT of non-null values, taken from the filter column's value source
-		/// if it has one, else from the display column under the static filter. It then wraps the
-		/// first result column in a positioner sorted by that value. The picker creators call this
-		/// before building a picker.
+		/// Runs one distinct SELECT of the non-null values described by CreateValueQuery. It then
+		/// wraps the first result column in a positioner sorted by that value. The picker creators
+		/// call this before building a picker.
 		/// </summary>
 		public void FetchData() {
 			if (!fetched) {
-				DBI_Table tbl;
-				DBI_Path col;
-				Dalsavik.Libraries.DBILibrary.SqlExpression additionalFilterClause = null;
-				FilterColBase fCol = TblReportColumnNode.GetFilterCol(ReportColumnNode);
-				if (fCol != null && fCol.ValueSourceColumn != null) {
-					//use this column to fetch all the data
-					tbl = fCol.ValueSourceColumn.Table;
-					col = new DBI_Path(fCol.ValueSourceColumn);
-				} else {
-					tbl = ReportColumnNode.DisplayColumn.Table;
-					col = new DBI_Path(node.DisplayColumn);
-					additionalFilterClause = staticFilter();
-				}
-				DataSet ds = DB.Session.ExecuteCommandReturningTable(new SelectSpecification(tbl, new SqlExpression[] { new SqlExpression(col) }, SqlExpression.And(additionalFilterClause, new SqlExpression(col).IsNotNull())).SetDistinct(true));
+				DataSet ds = DB.Session.ExecuteCommandReturningTable(CreateValueQuery().SetDistinct(true));
 				DataTable tblData = ds.Tables[0];
 				tblData.AcceptChanges();
 
@@ -136,6 +135,33 @@
 
 				fetched = true;
 			}
+		}
+
+		/// <summary>
+		/// Describes the query for the values the pickers offer. They come from the filter column's
+		/// value source under that column's own condition if it has a value source, else from the
+		/// display column under the static filter.
+		/// </summary>
+		private SelectSpecification CreateValueQuery() {
+			DBI_Table tbl;
+			DBI_Path col;
+			SqlExpression additionalFilterClause = null;
+			FilterColBase fCol = TblReportColumnNode.GetFilterCol(ReportColumnNode);
+			if (fCol != null && fCol.ValueSourceColumn != null) {
+				//use this column to fetch all the data
+				tbl = fCol.ValueSourceColumn.Table;
+				col = new DBI_Path(fCol.ValueSourceColumn);
+				// The static filter is not meant for this table; only the condition that came
+				// with the value source applies.
+				FilterCol restrictedCol = fCol as FilterCol;
+				if (restrictedCol != null && restrictedCol.ValueSourceFilter != null)
+					additionalFilterClause = restrictedCol.ValueSourceFilter();
+			} else {
+				tbl = ReportColumnNode.DisplayColumn.Table;
+				col = new DBI_Path(node.DisplayColumn);
+				additionalFilterClause = staticFilter();
+			}
+			return new SelectSpecification(tbl, new SqlExpression[] { new SqlExpression(col) }, SqlExpression.And(additionalFilterClause, new SqlExpression(col).IsNotNull()));
 		}
 
 		public IContainable GetControl() {
@@ -261,15 +287,58 @@
 		/// </summary>
 		public readonly ReportFilterControlCreator[] ReportFilterControlCreators;
 		/// <summary>
+		/// The built-in pickers a column can offer. Bool columns have their own popup and ignore this.
+		/// </summary>
+		[Flags]
+		public enum StandardPickers {
+			None = 0,
+			Range = 1,
+			Specific = 2,
+			All = Range | Specific
+		}
+		/// <summary>
+		/// The built-in pickers to offer ahead of the ones in ReportFilterControlCreators.
+		/// </summary>
+		public readonly StandardPickers OfferedStandardPickers;
+		/// <summary>
+		/// Supplies the condition that rows of the value source column's table must meet for their
+		/// values to be offered; null offers all of them.
+		/// </summary>
+		public readonly ReportFieldFilter.StaticFilter ValueSourceFilter;
+		/// <summary>
 		/// Construct the filter column definition, supplying the created custom column type instance.
 		/// </summary>
 		public FilterCol(params ReportFilterControlCreator[] rfcc)
+			: this(StandardPickers.All, rfcc) {
+		}
+		public FilterCol(DBI_Column valueSourceColumn, params ReportFilterControlCreator[] rfcc)
+			: this(valueSourceColumn, null, StandardPickers.All, rfcc) {
+		}
+		/// <summary>
+		/// Construct the filter column definition, choosing which built-in pickers it offers.
+		/// </summary>
+		public FilterCol(StandardPickers standardPickers, params ReportFilterControlCreator[] rfcc)
 			: base() {
+			RequireSomePicker(standardPickers, rfcc);
+			OfferedStandardPickers = standardPickers;
 			ReportFilterControlCreators = rfcc;
 		}
-		public FilterCol(DBI_Column valueSourceColumn, params ReportFilterControlCreator[] rfcc)
+		/// <summary>
+		/// Construct the filter column definition with a value source limited by a condition, which
+		/// may be null, choosing which built-in pickers it offers.
+		/// </summary>
+		public FilterCol(DBI_Column valueSourceColumn, ReportFieldFilter.StaticFilter valueSourceFilter, StandardPickers standardPickers, params ReportFilterControlCreator[] rfcc)
 			: base(valueSourceColumn) {
+			if (valueSourceColumn == null && valueSourceFilter != null)
+				throw new ArgumentException("A value source filter needs a value source column", "valueSourceFilter");
+			RequireSomePicker(standardPickers, rfcc);
+			ValueSourceFilter = valueSourceFilter;
+			OfferedStandardPickers = standardPickers;
 			ReportFilterControlCreators = rfcc;
+		}
+		private static void RequireSomePicker(StandardPickers standardPickers, ReportFilterControlCreator[] rfcc) {
+			if ((standardPickers & StandardPickers.All) == StandardPickers.None && (rfcc == null || rfcc.Length == 0))
+				throw new ArgumentException("A filter column must offer at least one picker", "standardPickers");
 		}
 	}
 }
